Constructors for nonlinear springs and hinges each turn the index of a registered function into its 1-based number on their own, in several spellings, and the inefficacy spring and hinge repeat the same type selection. One slip in any copy silently points a spring at the wrong diagram. Keep each of these rules in a single place, with every spring getting the same numbers and types as today. Also, when an inefficacy type is rejected, as the "all" variants are for hinges, the exception only gives the enum's type name. It should state the rejected value.

The spring constructors share one small contract with the function store. They call AddFunction with a ref integer, read back the index it leaves there, and keep that index plus one. The rule is simple, but it is written out again for the stiffness diagram, twice for the two-function spring, twice in each of the two inefficacy classes and once in each scaffold hinge constructor. That makes nine copies of the same arithmetic.

The copies are not even spelled alike. Some write ix + 1 after the call, while the inefficacy classes use a pre-increment, ++ix, and need a comment explaining that it means the same thing. The two-function spring shares one ix between both registrations, so f1 has to be read before the second call. A comment guards that ordering because nothing in the code does. If someone reorders those lines, f1 quietly takes the number of the second diagram and nothing throws.

The second repetition is the inefficacy type. Spring_inefficacy and Hinge_inefficacy both switch over the XML enum and map a negative force to Ineffective_In_Tension and a positive force to Ineffective_In_Compresion. The sign-to-name pairing is exactly the sort of thing that gets swapped by accident in one copy. The real difference between the classes is that the spring also accepts the two variants that deactivate everything, and the hinge refuses them.

The refusal also has a plain defect. Both default branches build their message from SI.inefficacy_type.GetType().ToString(). For an enum that yields the name of the enum type, never the value in it. Every rejected input therefore produces the same text, and the reader of the message learns nothing about what was wrong in the model.

I want two private static helpers on VelkaData, placed ahead of the spring classes. The nested classes can call them unqualified, just as they already call GetDiagramXYFromBase. RegisterSpringFunction takes the store's owner and a function and returns the 1-based number. GetSpringInefficacyType takes the XML value and a flag saying whether the all-variants are allowed. Keeping them private means nothing outside VelkaData sees a new entry point.

The tempting alternative is a common base class for the spring and hinge inefficacy types, holding nfunction and type. I decide against it. These classes are marked Serializable, and moving auto-properties into another class moves their backing fields, which could matter to anything that has been serialized. Sharing behaviour through static helpers leaves every property where it is declared now.

Deriving the hinge from Spring_inefficacy would be worse. The mesh helper code tests for a Spring_nonlinear that is not a Spring_inefficacy, so a hinge that became one would change the outcome of that test. The hierarchy has to stay as it is, and only the bodies of the constructors should change.

Take a stiffness diagram for which AddFunction hands back 4. Today ix becomes 4 and nfunction is set to 5. With the helper, the local ix becomes 4 and the method returns 5, which is assigned to the same property. For a two-function spring whose registrations hand back 4 and 5, f1 is 5 and f2 is 6 both before and after. The difference is that each number now comes straight from its own call, so no shared variable can be read too late.

Now take a hinge whose XML carries INACTIVE_ALL_IF_NEGATIVE_FORCE. At present it falls into the default branch and throws an Exception whose quoted part is the enum type's name, ending in spring_inefficacy_type. With the flag set to false, the guarded case does not match, the default branch is reached and the quoted part reads INACTIVE_ALL_IF_NEGATIVE_FORCE. The exception class and the wording around the value are the same. A number with no matching enum member prints as that number, which is still more useful than the type name.

For the spring, the same value passes with the flag set to true and gives All_Ineffective_In_Tension. No function may be registered in that case, and nfunction has to remain null. I keep that rule in the Spring_inefficacy constructor, next to the property it affects, by registering only when the resolved type is one of the two single-spring ones. The hinge needs no such test, because only those two types can come back to it.

Order matters a little on the failing path. In the present switches an unknown value throws before anything is added to the store. The type is still resolved first in the new constructors, so a rejected hinge leaves no stray function behind. The cast to XML.spring_inefficacy also stays ahead of everything else, so a wrong node type still raises InvalidCastException from the constructor.

One detail deserves a check in AddFunction itself. The second registration in Spring_2functions currently passes in the ix left by the first, whereas the helper always starts from zero. The existing comment says the second call overwrites ix, and every other constructor passes zero, so the incoming value is probably ignored. I would confirm this before relying on it, including for a function the store might decline to add.

The scaffold hinge constructors take two different node types, so I leave them as two overloads and only replace the registration step. Each still converts its diagram with GetDiagramXYFromBase and wraps it as a Default function with both flags false. Their summary speaks of ix + 1, which would refer to a variable that is gone, so it has to talk about the 1-based number. The hinge summary mentions a default branch and needs the same care, and the description at the head of the source should say where the two rules live.

Tests should pin the numbering and the mapping separately. Building a two-function spring against a store that already holds some functions should give two numbers that each lead back to their own diagram. All four inefficacy values should go through the spring, checking the resulting type and that nfunction is null for exactly the two all-variants. For the hinge, the two single variants should succeed, and the other two should throw with the value's name in the message while the store keeps its size.

@@ -3,7 +3,8 @@
  * reductions and the analysis list from the deserialized XML input. The spring constructors pick a
  * variant from the runtime type or enum value of an XML node and copy its numbers. Any
  * force–displacement diagram is registered in the shared VD.functions store, and the spring keeps
- * a 1-based number derived from the index that comes back. Reductions are gathered into a
+ * a 1-based number derived from the index that comes back. That numbering and the mapping of the
+ * inefficacy type each live in one helper ahead of the spring classes. Reductions are gathered into a
  * dictionary keyed by their converted id, and each one remembers its position in the input array.
  * Analyses.Load creates all analyses first, filling an ordered list and an id table, and only then
  * resolves their dependencies against the complete list.
@@ -18,6 +19,46 @@
   partial class VelkaData
   {
     /// <summary>
+    /// Registers the function in VD.functions and returns its 1-based number, the form in which
+    /// springs and hinges refer to functions.
+    /// </summary>
+    private static int RegisterSpringFunction(VelkaData VD, Function function)
+    {
+      int ix = 0;
+      VD.functions.AddFunction(function, ref ix);
+      // The index returned through ix becomes a 1-based number, so ix = 4 gives 5; ix has to be
+      // read after the call.
+      return ix + 1;
+    }
+
+    /// <summary>
+    /// Maps the XML inefficacy type to the solver's one. The INACTIVE_ALL_IF_* values are accepted
+    /// only when allow_all is true; every value that is not accepted throws and is named in the
+    /// message.
+    /// </summary>
+    private static sup_inefficacy_type GetSpringInefficacyType(XML.spring_inefficacy_type inefficacy_type, bool allow_all)
+    {
+      switch (inefficacy_type)
+      {
+        case XML.spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
+          return sup_inefficacy_type.Ineffective_In_Tension;
+
+        case XML.spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
+          return sup_inefficacy_type.Ineffective_In_Compresion;
+
+        case XML.spring_inefficacy_type.INACTIVE_ALL_IF_NEGATIVE_FORCE when allow_all:
+          return sup_inefficacy_type.All_Ineffective_In_Tension;
+
+        case XML.spring_inefficacy_type.INACTIVE_ALL_IF_POSITIVE_FORCE when allow_all:
+          return sup_inefficacy_type.All_Ineffective_In_Compresion;
+
+        default:
+          throw new Exception("Unknown spring inefficacy type: \"" + inefficacy_type.ToString() + "\".");
+      }
+    }
+
+
+    /// <summary>
     /// Spring whose stiffness follows a function diagram; the optional dependent_on_force and
     /// coupled stay null when the caller passes null.
     /// </summary>
@@ -38,11 +79,7 @@
       {
         this.dependent_on_force = dependent_on_force;
         this.coupled = coupled;
-        int ix = 0;
-        VD.functions.AddFunction(diagram, ref ix);
-        // The index returned through ix becomes a 1-based number, so ix = 4 gives nfunction = 5;
-        // ix has to be read after the call.
-        nfunction = ix + 1;
+        nfunction = RegisterSpringFunction(VD, diagram);
       }
     }
 
@@ -73,15 +110,9 @@
       {
         // A null dependent_direction leaves dependent_on_force at its null default.
         if (dependent_direction != null) dependent_on_force = dependent_direction.Value;
-        int ix = 0;
-        // function 1
-        VD.functions.AddFunction(f1, ref ix);
-        // ix is shared by both registrations, so f1 has to be taken from it before the second
-        // AddFunction call overwrites it.
-        this.f1 = ix + 1;
-        // function 2
-        VD.functions.AddFunction(f2, ref ix);
-        this.f2 = ix + 1;
+        // f1 is registered first, so it comes before f2 in the function store.
+        this.f1 = RegisterSpringFunction(VD, f1);
+        this.f2 = RegisterSpringFunction(VD, f2);
       }
 
     } // End : Spring_2functions
@@ -100,38 +131,14 @@
       public Spring_inefficacy(XML.spring_base RS, direction Idirection, VelkaData VD)
         : base(RS, Idirection) // must have a constructor with parameters
       {
-        int ix = 0;
         // The cast throws InvalidCastException when RS is not a spring_inefficacy, so callers have
         // to pass that node type or a subtype of it.
         XML.spring_inefficacy SI = (XML.spring_inefficacy)RS;
-        switch (SI.inefficacy_type)
-        {
-          case XML.spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
-            type = sup_inefficacy_type.Ineffective_In_Tension;
-            VD.functions.AddFunction(new Function(SI), ref ix);
-            // Pre-increment stores ix + 1, the same 1-based numbering the other springs use; here
-            // the function is built directly from the XML node.
-            this.nfunction = ++ix;
-            break;
-
-          // The All_ variants register no function, so nfunction stays null for them.
-          case XML.spring_inefficacy_type.INACTIVE_ALL_IF_NEGATIVE_FORCE:
-            type = sup_inefficacy_type.All_Ineffective_In_Tension;
-            break;
-
-          case XML.spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
-            type = sup_inefficacy_type.Ineffective_In_Compresion;
-            VD.functions.AddFunction(new Function(SI), ref ix);
-            this.nfunction = ++ix;
-            break;
-
-          case XML.spring_inefficacy_type.INACTIVE_ALL_IF_POSITIVE_FORCE:
-            type = sup_inefficacy_type.All_Ineffective_In_Compresion;
-            break;
-
-          default:
-            throw new Exception("Unknown spring inefficacy type: \"" + SI.inefficacy_type.GetType().ToString() + "\".");
-        }
+        type = GetSpringInefficacyType(SI.inefficacy_type, true);
+        // The All_ variants register no function, so nfunction stays null for them; for the other
+        // two the function is built directly from the XML node.
+        if (type == sup_inefficacy_type.Ineffective_In_Tension || type == sup_inefficacy_type.Ineffective_In_Compresion)
+          nfunction = RegisterSpringFunction(VD, new Function(SI));
       }
 
     } // End : Spring_inefficacy
@@ -148,30 +155,15 @@
 
       /// <summary>
       /// Unlike Spring_inefficacy, only the two single-spring variants are accepted here;
-      /// INACTIVE_ALL_IF_* values reach the default branch and throw.
+      /// INACTIVE_ALL_IF_* values throw before any function is registered.
       /// </summary>
       public Hinge_inefficacy(XML.spring_base RS, direction Idirection, VelkaData VD)
         : base(RS, Idirection) // must have a constructor with parameters
       {
-        int ix = 0;
         XML.spring_inefficacy SI = (XML.spring_inefficacy)RS;
-        switch (SI.inefficacy_type)
-        {
-          case XML.spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
-            type = sup_inefficacy_type.Ineffective_In_Tension;
-            VD.functions.AddFunction(new Function(SI), ref ix);
-            this.nfunction = ++ix;
-            break;
-
-          case XML.spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
-            type = sup_inefficacy_type.Ineffective_In_Compresion;
-            VD.functions.AddFunction(new Function(SI), ref ix);
-            this.nfunction = ++ix;
-            break;
-
-          default:
-            throw new Exception("Unknown spring inefficacy type: \"" + SI.inefficacy_type.GetType().ToString() + "\".");
-        }
+        type = GetSpringInefficacyType(SI.inefficacy_type, false);
+        // Both accepted variants need a function, so no further check of type is necessary.
+        nfunction = RegisterSpringFunction(VD, new Function(SI));
       }
 
     } // End : Hinge_inefficacy
@@ -289,29 +281,25 @@
 
       /// <summary>
       /// The force–displacement diagram is converted to XY data, wrapped in a Default-type Function
-      /// and registered; nfunction is ix + 1. The uy_uz overload below does the same for its own
-      /// node type.
+      /// and registered; nfunction is its 1-based number. The uy_uz overload below does the same
+      /// for its own node type.
       /// </summary>
       public Spring_scaffold_hinge(ref XML.spring_scaffold_hinge RS, direction Idirection, VelkaData VD)
         : base(RS, Idirection) // must have a constructor with parameters
       {
-        int ix = 0;
-        VD.functions.AddFunction(
-           new Function(GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default)
-          , ref ix
+        nfunction = RegisterSpringFunction(
+          VD,
+          new Function(GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default)
           );
-        nfunction = ix + 1;
       }
 
       public Spring_scaffold_hinge(ref XML.spring_scaffold_hinge_uy_uz RS, direction Idirection, VelkaData VD)
         : base(RS, Idirection) // must have a constructor with parameters
       {
-        int ix = 0;
-        VD.functions.AddFunction(
+        nfunction = RegisterSpringFunction(
+          VD,
           new Function(GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default)
-          , ref ix
           );
-        nfunction = ix + 1;
       }
 
     } // End : Spring_scaffold_hinge
